The spiral–spiral curve fitting dialog accepts values it should refuse. Its check only rejects an A value or minimum radius that is blank or exactly zero. A negative A, a negative radius, or a non-finite number passes, the dialog closes with OK, and the fitting command computes spiral lengths from nonsense. Each of the three values should be accepted only when it is a positive finite number, using the existing messages. Also, when an OK click is rejected, the properties still hold the rejected entries. If the user then cancels, the dialog should report all three values as not entered.

Today buttonOk_Click resets A1, A2 and MinimumRadius to positive infinity. It then copies each non-blank box's RealValue into the matching property and calls ValidateData. If validation fails, it sets DialogResult to None so the form stays open. ValidateData tests only for infinity and exact zero. First it checks whether either A value still equals double.PositiveInfinity. Then, inside the `message.Length == 0` block, it checks whether either A is exactly 0, and finally whether MinimumRadius is infinity or exactly 0. Every other double gets through.

That is the gap. A clothoid parameter and a minimum radius only make sense as positive magnitudes. The fitting command passes dlg.A1 and dlg.A2 straight into phiSpiral.CalculateLengthValues and copies MinimumRadius into phiSpiral.MinimumR. A negative value there probably produces a meaningless or failing spiral rather than a clear message. Take A1 = 50, A2 = -60 and radius 100. Under the current lines, none of the tests match, ValidateData returns true, and the dialog closes with A2 = -60. The same happens with A1 = 50, A2 = 60 and radius -100. NaN is also not caught: NaN compares false against both 0 and infinity. Negative infinity is not caught either, and it is not equal to positive infinity. Whether RealValue can ever yield those depends on how the numeric box parses text such as an overflowing exponent, which still has to be checked. The validation should not rely on that.

The fix is one predicate that says "positive finite number". ValidateData will use it for all three values, in the same order and with the same two messages. The alternative the code itself suggests is to keep adding equality tests next to the existing ones, such as `A1 < 0`. That would still leave NaN and negative infinity open, and the nested block would grow. A small static helper, IsPositiveFinite, returns true only when `value > 0` and the value is not infinite. NaN fails the `> 0` comparison on its own, so no separate NaN test is needed. With that helper the body collapses to an `if` on the two A values that yields AMustBeInformed, and an `else if` on MinimumRadius that yields RMinMustbeInformed. The rule stays that only the first failure is reported, and A always comes before the radius.

There is no new string for "must be positive". The existing messages say the value must be informed, and a negative or zero entry is effectively not a usable entry. So I reuse AMustBeInformed and RMinMustbeInformed rather than invent table entries that may not exist. Zero already produced these messages today, so extending them to negatives is consistent.

The second weakness sits in buttonOk_Click. When validation fails, the form stays open, but the properties keep whatever was just read. If the user enters A1 = 50, leaves A2 blank, clicks OK, gets the message and then cancels, A1 is left at 50 while A2 is infinity. The constructor's comment promises that a caller reading the properties before OK sees them as not entered. After a rejected OK, that promise quietly breaks. Callers probably check the dialog result before reading, but the dialog should not rely on it. On a rejected click I put all three properties back to infinity. A later OK click reads every box again from scratch, so nothing is lost for the user. The text stays in the boxes.

Resetting the three properties now happens in three places: the constructor, the start of buttonOk_Click, and the failure branch. So I pull the three assignments into a private ClearValues method and call it from each place. That keeps the meaning of "not entered" defined once. The constructor's observable behaviour is unchanged: all three still start at positive infinity. The buttonOk_Click comment about a blank box leaving the property infinite stays true, because ClearValues runs before the boxes are read.

The failure branch becomes a braced block that calls ClearValues and then sets DialogResult to None. Order does not matter there, since neither statement reads the other's state. The comment above it gains a sentence saying the rejected values are not kept.

The comments need to follow. The file header currently says only that infinity marks a value as not entered and that ValidateData rejects it. It should say that any value that is not a positive finite number is rejected, and that a rejected click clears all three properties. The constructor summary should say "before an accepted OK". The ValidateData summary lists the old checks, "present" and "nonzero". It needs the new rule and a second example for the radius.

Under the new lines, A1 = 50, A2 = -60 and radius 100 gives the A message. The form stays open, and A1, A2 and MinimumRadius all read as positive infinity until a valid OK. A1 = 50, A2 = 60 and radius -100 gives the radius message with the same reset. A1 = 50, A2 = 0 and radius 100 still gives the A message, matching the existing documented example. A1 = 50, A2 = 60 and radius 100 closes the dialog with exactly those values, as before. So the successful path the fitting command relies on is untouched.

Edge cases: a very small positive value such as 1e-9 is accepted. That matches the old behaviour, where only exact zero failed, and range limits are not this change's concern. Positive infinity still means "blank" and still fails the A or radius check. A blank A with a negative radius still reports the A message first, because the A test runs before the radius test.

A test should pin down five things. Negative A1, negative A2 and a negative radius each keep the dialog open with the right message. NaN and negative infinity in any property are rejected. After a rejected OK, all three properties read as positive infinity. A valid triple passes through unchanged. The message order should also be covered: a bad A together with a bad radius reports only the A message.

@@ -1,7 +1,8 @@
 /*
  * Reads two A values and a minimum radius from numeric boxes into properties when OK is clicked.
- * Positive infinity marks a value as not entered, and ValidateData rejects it, keeping the dialog
- * open.
+ * Positive infinity marks a value as not entered. ValidateData rejects a value that is missing, zero,
+ * negative or otherwise not a positive finite number, keeping the dialog open; a rejected OK click
+ * also puts all three properties back to not entered.
  */
 using System;
 using System.Windows.Forms;
@@ -30,17 +31,25 @@
         }
 
         /// <summary>
-        /// All three properties start at infinity, so a caller reading them before OK sees them as
-        /// not entered.
+        /// All three properties start at infinity, so a caller reading them before an accepted OK
+        /// sees them as not entered.
         /// </summary>
         public DlgCurveFittingSpSp()
         {
             InitializeComponent();
 
+            ClearValues();
+
+        }
+
+        /// <summary>
+        /// Marks all three values as not entered.
+        /// </summary>
+        private void ClearValues()
+        {
             A1 = double.PositiveInfinity;
             A2 = double.PositiveInfinity;
             MinimumRadius = double.PositiveInfinity;
-
         }
 
         private void DlgCurveFittingSpSp_Load(object sender ,EventArgs e)
@@ -51,9 +60,7 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // A blank box leaves the property infinite, so it fails validation.
-            A1 = double.PositiveInfinity;
-            A2 = double.PositiveInfinity;
-            MinimumRadius = double.PositiveInfinity;
+            ClearValues();
 
             if (editInA.Text.Trim().Length > 0)
                 A1 = editInA.RealValue;
@@ -65,34 +72,30 @@
                 MinimumRadius = editMinimumRadius.RealValue;
 
             // Setting None overrides the OK button's DialogResult.OK, so the form stays open for
-            // correction.
+            // correction. The rejected values are not kept, so the properties read as not entered
+            // until an OK click is accepted.
             if (!ValidateData())
+            {
+                ClearValues();
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
 
         }
 
         /// <summary>
-        /// Checks run in order and only the first failure is reported: both A values present, both
-        /// A values nonzero, then a radius that is present and nonzero. For example, A1 = 50, A2 =
-        /// 0 and radius 100 gives the A message.
+        /// Checks run in order and only the first failure is reported: both A values must be
+        /// positive finite numbers, then the radius must be one too. A missing value (infinity),
+        /// zero, a negative value or NaN all fail. For example, A1 = 50, A2 = 0 and radius 100
+        /// gives the A message, and A1 = 50, A2 = 60 and radius -100 gives the radius message.
         /// </summary>
         private bool ValidateData()
         {
             String message = "";
 
-            if (A1 == double.PositiveInfinity || A2 == double.PositiveInfinity)
+            if (!IsPositiveFinite(A1) || !IsPositiveFinite(A2))
                 message = DialogsStringTable.AMustBeInformed;
-
-            if (message.Length == 0)
-            {
-                if (A1 == 0 || A2 == 0)
-                {
-                    message = DialogsStringTable.AMustBeInformed;
-                }
-                else if (MinimumRadius == double.PositiveInfinity || MinimumRadius == 0)
-                    message = DialogsStringTable.RMinMustbeInformed;
-
-            }
+            else if (!IsPositiveFinite(MinimumRadius))
+                message = DialogsStringTable.RMinMustbeInformed;
 
             if (message.Length > 0)
             {
@@ -103,6 +106,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for a number greater than zero that is not infinite. NaN fails the comparison
+        /// with zero, so it is rejected as well.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
     }
 
 }
